The Wake-on-LAN MACs in the pairing QR code are checked only for length. The decoder accepts any 12 characters, for example "zzzzzzzzzzzz", even though they are documented as hex. The encoder writes whatever it is given. A MAC in its common written form, such as "00:11:22:33:44:55", is put into the code and then dropped on the phone because it is 17 characters long, so wake-up silently stops working.

Both directions should accept the usual separated forms and reject non-hex values. They should also carry each MAC in one consistent form without repeats.

Today `Encode` copies `Macs` into the `m=` field verbatim whenever the list is non-empty. `TryDecode` keeps every comma-separated entry whose `Length == 12`, up to 8 of them. The record's doc comment promises "one 12-hex-char string each", but no one checks the "hex" part. Nothing turns other common spellings into that form either.

There are two concrete ways this goes wrong. Take a computer whose adapter reports "00:11:22:33:44:55". Today the QR text carries `&m=00:11:22:33:44:55`. The decoder sees a 17-character entry, drops it, and the phone ends up with an empty `Macs` list, so it cannot wake the machine. Nothing reports the problem. The other case is a hand-made or damaged code with `&m=zzzzzzzzzzzz`. That passes the length test and reaches whatever builds the magic packet, which probably parses it as hex and fails there, far from the input that caused it.

I want a single rule that both sides share. A MAC is valid if it is exactly 12 hex digits once any ':' or '-' characters are ignored. It is normalised to upper case, and repeats are dropped. I'll put that in one small private static helper that returns null for anything invalid. `Encode` and `TryDecode` both go through it, so what one side writes is exactly what the other side accepts. I'm using `Uri.IsHexDigit` for the digit test because the file already leans on `Uri` and the call needs no new import. A regex would work too, but it is heavier than a short character loop and would still need the separators stripped first.

I considered a stricter rule that allows separators only between octets. That would reject oddities like "0:011223344:55". These are only hints, though, and the doc comment says trust comes from the SAS, not from these fields. So a lenient but well-defined rule is enough: the result is always 12 hex digits or nothing. The loop also stops as soon as a thirteenth digit appears, so very long junk is cut short. Surrounding whitespace is trimmed, and empty or whitespace-only input gives null.

On the encoding side I also apply the same cap of 8 that the decoder already enforces, and I drop repeats. Without that, a machine with many adapters would fill the QR with entries the phone throws away. Callers will notice a change in `Encode`. MACs come out upper-case with separators removed, invalid entries are left out, and if none survive, the `m=` field is omitted entirely. For well-formed input such as "001122334455", the output is unchanged, so the format on the wire stays the same. For decoding, lower-case entries are now upper-cased. Whatever consumes `Macs` probably parses the hex either way, but that is worth checking.

With the new rule, "00:11:22:33:44:55" is encoded as `&m=001122334455` and decoded back to "001122334455". The phone now gets a usable MAC. The entry "aa-bb-cc-dd-ee-ff" decodes to "AABBCCDDEEFF". The entry "zzzzzzzzzzzz" is refused by the helper at its first character, so the phone's list stays empty instead of holding junk. A payload of `&m=001122334455,001122334455` yields a single entry instead of two.

The doc comment on the `Macs` parameter and the inline comment in `TryDecode` both describe the old length-only rule, so both need rewording to state the new one. Addresses, the key, the code and the port are not affected.

Tests should cover several things. A round trip through `Encode` and `TryDecode` should work with colon, dash and plain forms. Non-hex and wrong-length entries should be rejected. Nine distinct MACs should be capped at 8 on both sides. Duplicates, including ones that differ only in case or separator, should be removed. An all-invalid MAC list should produce no `m=` field in the encoded text.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <param name="Port">Zero uses <see cref="Protocol.DefaultPort"/> on the far end.</param>
 /// <param name="Macs">
-/// Ethernet MACs for Wake-on-LAN, one 12-hex-char string each.
+/// Ethernet MACs for Wake-on-LAN. Each may use ':' or '-' between octets; it is
+/// carried as 12 upper-case hex chars, and anything else is left out.
 /// Hints only: trust is still the SAS.
 /// </param>
 public sealed record QrPayload(
@@ -37,8 +38,12 @@
             sb.Append("&a=").Append(string.Join(",", Addresses));
         if (!string.IsNullOrEmpty(Host))
             sb.Append("&h=").Append(Uri.EscapeDataString(Host));
-        if (Macs.Count > 0)
-            sb.Append("&m=").Append(string.Join(",", Macs));
+        var macs = new List<string>();
+        foreach (var m in Macs)
+            if (NormalizeMac(m) is { } mac && !macs.Contains(mac) && macs.Count < 8)
+                macs.Add(mac);
+        if (macs.Count > 0)
+            sb.Append("&m=").Append(string.Join(",", macs));
         return sb.ToString();
     }
 
@@ -72,12 +77,13 @@
                 .Split(',', StringSplitOptions.RemoveEmptyEntries))
                 if (IPAddress.TryParse(a, out _) && addrs.Count < 8)
                     addrs.Add(a);
-            // Same discipline for MACs: 12 chars, at most 8.
+            // Same discipline for MACs: 12 hex chars once ':' or '-' are dropped,
+            // upper-cased, no repeats, at most 8.
             var macs = new List<string>();
             foreach (var m in (kv.GetValueOrDefault("m") ?? "")
                 .Split(',', StringSplitOptions.RemoveEmptyEntries))
-                if (m.Length == 12 && macs.Count < 8)
-                    macs.Add(m);
+                if (NormalizeMac(m) is { } mac && !macs.Contains(mac) && macs.Count < 8)
+                    macs.Add(mac);
             return new QrPayload(
                 key,
                 code,
@@ -94,6 +100,26 @@
         }
     }
 
+    /// <summary>
+    /// A MAC as 12 upper-case hex chars, ignoring ':' or '-' between digits.
+    /// Null for anything else.
+    /// </summary>
+    static string? NormalizeMac(string? mac)
+    {
+        if (string.IsNullOrWhiteSpace(mac))
+            return null;
+        var sb = new StringBuilder(12);
+        foreach (var ch in mac.Trim())
+        {
+            if (ch is ':' or '-')
+                continue;
+            if (!Uri.IsHexDigit(ch) || sb.Length == 12)
+                return null;
+            sb.Append(char.ToUpperInvariant(ch));
+        }
+        return sb.Length == 12 ? sb.ToString() : null;
+    }
+
     /// <summary>The code as a matrix for drawing, so the core stays drawing-free.</summary>
     public static bool[,] Matrix(string text)
     {
